The up-and-down block obstacle spreads its cycle over several overlapping boolean flags, and some of them can never disagree with each other. Rising and sinking repeat the same move, compare and snap steps, and the setup walks the block list twice for what is one job per block. This makes the cycle hard to follow and easy to break when tuning it. Please simplify the cycle and remove the repetition. What the player sees must stay exactly as it is: heights, speed, the 0.9 second wait, block order and the random starting block.

The cycle is small: a block rises, it stays up for a while, then it sinks while the next one rises. The present code describes that with bFirstTime, bMoveUpFinish, bStartMoveDown and bMoveDownFinish, on top of bStartMove, which only says whether the whole thing has been triggered. To know where the cycle stands, I have to read several of these together and work out which combinations can occur. That is the awkwardness I want to remove, without touching what appears on screen.

The first thing I check is which flags carry information of their own. bStartMoveDown becomes true only in CountDown, and the same branch sets bMoveDownFinish to false. bMoveDownFinish becomes true only in MoveDown, directly after bStartMoveDown is set to false. StartMove calls MoveDown only while bStartMoveDown is true, so the early return on bMoveDownFinish can never fire. That flag is a mirror of the other one, and it can go. InitData does not even reset it, which is harmless today only because of this relation.

The guard at the top of MoveUp is in the same position. StartMove already tests bMoveUpFinish right before the call, and nothing happens in between. One check is enough, and I keep it in StartMove, where the order of the steps is decided.

bFirstTime and bMoveUpFinish together describe a single progression. While bMoveUpFinish is false a block is rising and bFirstTime is false too. Once the top is reached, bMoveUpFinish is true and bFirstTime is still false until CountDown stamps the time. After that both are true until the wait runs out. That is three situations out of four combinations, so a small private enum with Rising, Reached and Waiting says it directly, and the fourth combination can no longer be written down at all.

I consider dropping the middle state by stamping startCountDowmTime as soon as the block reaches the top. It would be shorter, but it moves the start of the wait. Today the stamp is taken on the next CountDown call, one update after the rise ends, so stamping earlier would release the block slightly sooner. A clean-up should not shift timing, even by a frame, so Reached stays as a state of its own.

I also keep the sink separate from the enum. A sinking block and the next rising block move during the same updates, so one enum covering both would need combined values and would be no clearer than flags. bStartMoveDown therefore remains as the single fact about the sink: a block is on its way down or it is not.

CountDown then becomes a switch with two cases. In Reached it takes the stamp and goes to Waiting. In Waiting it assigns bStartMoveDown from the comparison with 0.15f * spaceTimeFactor and returns to Rising when that is true. The assignment also covers the present else branch, which sets bStartMoveDown to false while the wait is still running. I keep that effect on purpose, because it stops a sink that has not finished by then. With a stamp of 10.0, an update at 10.5 gives 0.5, which is not above 0.9, so the flag is false both now and afterwards. At 11.0 the difference is 1.0, so both versions start the sink and let the next block rise in that same update.

The two movement methods share one shape: translate by moveSpeed, compare the local height with a limit, and snap to an exact position. They differ in direction, target and how close counts as arrived. I move the shared part into one helper that takes those three things and returns whether the block has arrived. MoveUp and MoveDown are left with only what each does on arrival.

The limits are deliberately not symmetric, and I have to keep that. The rise ends only when the height is strictly above the top, while the sink ends as soon as the height is below rest plus 0.1. The helper measures the distance still to go along the direction of travel, so the rise passes 0 and the sink passes 0.1f. Taking an absolute distance would be tempting, but it would let a rising block snap before it has passed the top.

Two examples make this concrete. A rising block at height 1.95 steps to about 2.05; today 2.05 > 2 snaps it to 2, and in the helper the distance left is about -0.05, below 0, so it also snaps to 2. At exactly 2 the present test is false, and a distance of 0 is not below 0, so both take another step. A sinking block at 0.15 steps to about 0.05; today that is below 0.1 and it lands on its rest position, and the helper sees about 0.05 left, below 0.1, and does the same.

The helper rewrites the sink comparison from height against rest plus 0.1 to distance against 0.1. With arbitrary rest heights, rounding could make those differ in the last bit. Here every block is put at y = 0 before its position is recorded, so the rest height is 0 and the two forms agree. The top is the same recorded position plus offsetPosition, as before.

The index step can be a remainder. MoveUp is only ever called with currentMoveUpIndex, so the parameter adds nothing, and (index + 1) % list.Count gives what the if and else give: with three blocks, 0 leads to 1 and 2 leads back to 0. An empty list cannot reach the remainder, since indexing the first block throws before it, as it already does. MoveDown must read currentMoveDownIndex after MoveUp has run, because a rise that ends in that update changes it first. Reading the field inside MoveDown keeps that order.

In InitData, flattening a block and recording its rest position belong together. The second loop reads only the local position of each block, and setting the local position of one list entry does not alter that of another, so one pass records the same values in the same order. The random choice between the two loops depends only on list.Count and is not affected. The cycle state resets to Rising, which is what clearing bFirstTime and bMoveUpFinish amounts to.

A test should drive the updates with a controlled clock and compare the positions of every block after each one. The cases worth pinning are the strict comparison at the top, the snap within 0.1 of rest, the stamp falling one update after the rise ends, the wrap from the last block to the first, and a second InitData in the middle of a cycle. A list with a single block is also worth including, because there the same block is told to rise and sink in one update, and the order of those two steps decides the outcome. Public members keep their names and signatures, so callers should notice nothing.

@@ -13,6 +13,15 @@
 {
     public class ItemUporDown : ItemObstruction
     {
+        // Progress of the rising half of the cycle: Rising while a block climbs, Reached once it is
+        // at the top but the wait has not been stamped yet, Waiting while the wait runs.
+        enum RiseState
+        {
+            Rising,
+            Reached,
+            Waiting
+        }
+
         public List<Transform> list;
         public List<Vector3> listPositon = new List<Vector3>();
         Vector3 offsetPosition = new Vector3(0, 2, 0);
@@ -20,13 +29,11 @@
         float moveSpeed = 0.1f;
         float spaceTimeFactor = 6;
         float startCountDowmTime = 0;
-        bool bFirstTime = false;
         bool bStartMove = false;
         int currentMoveUpIndex = 0;
         int currentMoveDownIndex = 0;
-        bool bMoveUpFinish = false;
+        RiseState riseState = RiseState.Rising;
         bool bStartMoveDown = false;
-        bool bMoveDownFinish = false;
         private float fSpeed0;
         public override void DoOnEnable()
         {
@@ -64,68 +71,51 @@
         public void InitData()
         {
             listPositon.Clear();
-            int i = 0;
-            for (; i < list.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Every block is put back at y = 0 before its rest position is recorded, so all
                 // rest heights are 0.
                 list[i].localPosition = new Vector3(
                     list[i].localPosition.x, 0, list[i].localPosition.z);
+                listPositon.Add(list[i].localPosition);
             }
 
             bStartMove = false;
-            bFirstTime = false;
             bStartMoveDown = false;
-            bMoveUpFinish = false;
+            riseState = RiseState.Rising;
             // Random.Range with int bounds excludes list.Count, so any block can go first.
             currentMoveUpIndex = UnityEngine.Random.Range(0, list.Count);
             currentMoveDownIndex = 0;
-
-            i = 0;
-            for (; i < list.Count; i++)
-            {
-                listPositon.Add(list[i].localPosition);
-            }
         }
 
         void StartMove()
         {
-            if (bStartMove)
-            {
-                CountDown();
-                if (!bMoveUpFinish)
-                {
-                    MoveUp(currentMoveUpIndex);
-                }
-                if (bStartMoveDown)
-                {
-                    MoveDown(currentMoveDownIndex);
-                }
-            }
+            if (!bStartMove)
+                return;
+
+            CountDown();
+            if (riseState == RiseState.Rising)
+                MoveUp();
+            if (bStartMoveDown)
+                MoveDown();
         }
 
         void CountDown()
         {
             // The first call after a rise stamps the time; after 0.15 * 6 = 0.9 seconds the
             // finished block is released to sink and the next rise is unblocked.
-            if (bMoveUpFinish)
+            switch (riseState)
             {
-                if (!bFirstTime)
-                {
-                    bFirstTime = true;
+                case RiseState.Reached:
                     startCountDowmTime = Time.time;
-                }
-                else if (Time.time - startCountDowmTime > 0.15f * spaceTimeFactor)
-                {
-                    bFirstTime = false;
-                    bMoveUpFinish = false;
-                    bMoveDownFinish = false;
-                    bStartMoveDown = true;
-                }
-                else
-                {
-                    bStartMoveDown = false;
-                }
+                    riseState = RiseState.Waiting;
+                    break;
+                case RiseState.Waiting:
+                    // While the wait is still running, this also stops a sink left unfinished.
+                    bStartMoveDown = Time.time - startCountDowmTime > 0.15f * spaceTimeFactor;
+                    if (bStartMoveDown)
+                        riseState = RiseState.Rising;
+                    break;
             }
         }
 
@@ -134,41 +124,41 @@
             bStartMove = true;
         }
 
-        void MoveUp(int index)
+        void MoveUp()
         {
-            if (bMoveUpFinish)
+            int index = currentMoveUpIndex;
+            // Rising 2 units at 0.1 per update takes about 20 updates; the block has to pass the
+            // top before the overshoot is snapped back to it.
+            if (!StepBlock(index, Vector3.up, listPositon[index] + offsetPosition, 0))
                 return;
-            list[index].Translate(Vector3.up * moveSpeed);
-            // Rising 2 units at 0.1 per update takes about 20 updates; the overshoot is snapped to
-            // the exact top.
-            if (list[index].localPosition.y > (listPositon[index] + offsetPosition).y)
-            {
-                list[index].localPosition = (listPositon[index] + offsetPosition);
-                bMoveUpFinish = true;
-                // The block that just rose is the one lowered next, and the up index wraps to 0
-                // after the last block.
-                currentMoveDownIndex = index;
-                if (currentMoveUpIndex < list.Count - 1)
-                {
-                    currentMoveUpIndex++;
-                }
-                else
-                    currentMoveUpIndex = 0;
-            }
+
+            riseState = RiseState.Reached;
+            // The block that just rose is the one lowered next, and the up index wraps to 0
+            // after the last block.
+            currentMoveDownIndex = index;
+            currentMoveUpIndex = (index + 1) % list.Count;
         }
 
-        void MoveDown(int index)
+        void MoveDown()
         {
-            if (bMoveDownFinish)
-                return;
-            list[index].Translate(Vector3.down * moveSpeed);
+            int index = currentMoveDownIndex;
             // Within 0.1 of rest, the block snaps to its recorded position.
-            if (list[index].localPosition.y < listPositon[index].y + 0.1f)
-            {
-                list[index].localPosition = listPositon[index];
+            if (StepBlock(index, Vector3.down, listPositon[index], 0.1f))
                 bStartMoveDown = false;
-                bMoveDownFinish = true;
-            }
+        }
+
+        // Moves a block one step up or down. Once less than snapDistance is left to the target
+        // height, the block is put exactly on target and true is returned.
+        bool StepBlock(int index, Vector3 direction, Vector3 target, float snapDistance)
+        {
+            list[index].Translate(direction * moveSpeed);
+            // Negative once the block has passed the target.
+            float remaining = (target.y - list[index].localPosition.y) * direction.y;
+            if (remaining >= snapDistance)
+                return false;
+
+            list[index].localPosition = target;
+            return true;
         }
     }
 }
